The spur table and decade table controls in the log plot measurement pick up the application theme only when it changes. If a theme such as IEEE or ColorfulOnWhite is already selected when a control first comes up, its table keeps its built-in look until someone switches themes, so it can clash with the rest of the screen. Both tables should match the selected theme from the moment they come up, and still follow later changes as they do now. The rule for which theme gives which table colors is also written out twice; it should exist once, so the two tables cannot drift apart.

Both result controls fetch the "Themes" parameter in the constructor and hand a handler to `EventConnectionManager`. The comment there says it plainly: the handler runs only when the parameter's value changes, and the constructor never calls it. That is the whole cause of the problem. The control knows which theme is selected, because it holds the parameter, but nothing reads the value until it moves.

Take a session where the theme is already `Themes.IEEE` when the spur table control is built. Under the present lines `ChangeTheme` is not called at all, so the table shows whatever look it was constructed with. If the user switches to Presentation and back to IEEE, the handler runs twice and the table ends up with `ColorThemes.Type.IEEE`. The same selected theme therefore gives two different pictures, depending only on history. The decade table behaves the same way.

The second weakness is that the mapping itself sits inside each handler. The two switches agree today: both white variants go to ColorfulOnWhite, IEEE to IEEE, Presentation to `Y`, and everything else to Welcome. Nothing keeps them in agreement, though. If I add a starting theme without touching that, I need the mapping in four places instead of two, which is a poor way to fix anything. So the mapping has to come out of the handlers first.

For that I want a small internal static class in the same namespace, `LogPlotTableTheme`, with one method that takes a `Themes` value and returns the graph color theme. It needs no table and no parameter, so it is a pure lookup. The notes about the thick variant, the `Y` mapping and the fallback to Welcome move with it, since they explain the mapping rather than either control.

I considered a common base class holding the parameter, the handler and an abstract hook for the table. It would remove a little more repetition, but it would also put a new type into the inheritance chain of two public controls and turn the fix into a restructuring of how they are built. What really repeats with a risk of drifting is the mapping. One call per control is cheap to keep.

The next question is when to apply the starting theme. The obvious spot is the end of the constructor, since the table and the parameter both exist by then. That covers a theme chosen before construction, but leaves a gap. The change handler goes through `ControlsHelper.SafeBeginInvoke`, and a Windows Forms control cannot queue work before it has a window handle. The helper probably drops the call in that state, judging by its name, though I have not confirmed it.

If that is right, a theme change between construction and first display would be lost, and a constructor-time read would already be stale. This is a realistic sequence: the log plot view container creates both controls itself, and the controls need not be on screen right away. A result that depends on whether the user changed the theme before or after the table was first displayed is the very fault I am trying to remove.

Overriding `OnHandleCreated` closes both cases at once. It runs on the control's own thread, when the handle has just come into being, and reads the parameter at that point. Any change that happened earlier is already in the value. Any change that happens later finds a handle, so the queued path works. Since that queued work also reads the value when it runs rather than when it was queued, the last selection wins either way.

Because the override is already on the right thread, it calls `ChangeTheme` directly instead of queuing. Going through `SafeBeginInvoke` there would let the table paint once in the wrong colors before the queued work ran. I call the base implementation first, so whatever the base class and the framework do on handle creation is finished before the table is touched. Windows Forms can also recreate a handle during a control's life; in that case the same theme is simply applied again, which should be harmless.

One thing needs care. `SafeGet` probably returns null when the dictionary has no "Themes" entry. Today the only code that dereferences the parameter is the change handler, and it could never fire without a parameter. Reading it on handle creation would turn such a setup into an exception while the window is coming up. So the override checks for null and leaves the table with its built-in look, which is what that setup gets now.

The later-change path must come out the same. With `Themes.ColorfulOnWhiteThick` selected during a session, the present switch calls `ChangeTheme` with ColorfulOnWhite, and the lookup returns the same value to the same call. `Themes.Nostalgia` gives Welcome before and after, and so does a value with no case of its own, because the default label stays. The handler keeps its delegate, so its timing is also as it was.

For callers the constructors and the table properties stay compatible. The view container fills rows through the tables' `DataTable`, and it may do so before the first display. `ChangeTheme` can already hit a filled table whenever the user switches themes today, so applying it on handle creation introduces no new kind of call. The visible difference is the intended one: a table that comes up under IEEE, Presentation or a white theme has the matching colors straight away. Under Colorful or Nostalgia the table now gets an explicit Welcome at the start, which is also what it gets today after switching back.

The comments have to follow. The description at the top says the mapping happens in the work queued by the handler, which would be only half the story, so it should also mention handle creation and the shared lookup. The constructor comments are still true as far as they go, but anyone reading them will ask where the starting theme comes from, so each should point to `OnHandleCreated`.

A test should first pin the lookup for all six named themes plus an undefined enum value, expecting Welcome for the last. Then, for each control, it should set the parameter to IEEE, build the control, force its handle and check that the table has the IEEE look without any change event. A second case should change the parameter after construction but before the handle exists, and expect the newer theme. A third should change it after the handle exists, pump messages and expect the table to follow. Finally, a dictionary without the parameter should still let the handle be created.

@@ -2,10 +2,11 @@
  * Provides two result controls for the log plot measurement: one hosts a spur table and one a
  * decade table, each docked to fill the control. Each constructor first builds the child table,
  * then looks up the "Themes" enumeration parameter in the data dictionary and registers a change
- * handler through the EventConnectionManager. When the theme changes, the handler queues work onto
- * the control's thread with ControlsHelper.SafeBeginInvoke, and that work maps the application
- * theme onto a graph color theme for the table. Each table is exposed through a read-only property
- * so other code can fill it with results.
+ * handler through the EventConnectionManager. The theme in force is applied to the table when the
+ * control's window handle is created. When the theme changes later, the handler queues work onto
+ * the control's thread with ControlsHelper.SafeBeginInvoke. Both paths use LogPlotTableTheme to map
+ * the application theme onto a graph color theme. Each table is exposed through a read-only
+ * property so other code can fill it with results.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,35 @@
 namespace Agilent.SA.Measurements.LogPlot
 {
     /// <summary>
+    /// Maps the application theme onto the graph color theme of the log plot result tables.
+    /// </summary>
+    internal static class LogPlotTableTheme
+    {
+        internal static Agilent.SA.Graph.ColorThemes.Type ToColorTheme(Themes theme)
+        {
+            switch (theme)
+            {
+                case Themes.ColorfulOnWhite:
+                // The thick variant has no table look of its own and shares the
+                // ColorfulOnWhite colors.
+                case Themes.ColorfulOnWhiteThick:
+                    return Agilent.SA.Graph.ColorThemes.Type.ColorfulOnWhite;
+                case Themes.IEEE:
+                    return Agilent.SA.Graph.ColorThemes.Type.IEEE;
+                case Themes.Presentation:
+                    // The Presentation theme is mapped to graph theme Y.
+                    return Agilent.SA.Graph.ColorThemes.Type.Y;
+                case Themes.Colorful:
+                case Themes.Nostalgia:
+                // Colorful, Nostalgia and any value not listed above all fall back to the
+                // Welcome color theme.
+                default:
+                    return Agilent.SA.Graph.ColorThemes.Type.Welcome;
+            }
+        }
+    }
+
+    /// <summary>
     /// Supporting class for the base member class.
     /// This is where the spur table results are shown.
     /// </summary>
@@ -57,7 +87,7 @@
             m_theme = data.SafeGet<IEnumParameter>("Themes");
 
             // The handler runs only when the parameter's value changes; the constructor itself
-            // never calls it.
+            // never calls it. OnHandleCreated applies the theme that is in force at the start.
             this.EventConnectionManager.Add(m_theme,
                 this.m_theme_ValueChanged);            
         }
@@ -126,34 +156,21 @@
             // applied later on the control's own thread.
             ControlsHelper.SafeBeginInvoke(this, delegate
             {
-                switch ((Themes)m_theme.Value)
-                {
-                    case Themes.ColorfulOnWhite:
-                    // The thick variant has no table look of its own and shares the
-                    // ColorfulOnWhite colors.
-                    case Themes.ColorfulOnWhiteThick:
-                        {
-                            this._logPlotSpurTable.ChangeTheme(Agilent.SA.Graph.ColorThemes.Type.ColorfulOnWhite);
-                        } break;
-                    case Themes.IEEE:
-                        {
-                            this._logPlotSpurTable.ChangeTheme(Agilent.SA.Graph.ColorThemes.Type.IEEE);
-                        } break;
-                    case Themes.Presentation:
-                        {
-                            // The Presentation theme is mapped to graph theme Y.
-                            this._logPlotSpurTable.ChangeTheme(Agilent.SA.Graph.ColorThemes.Type.Y);
-                        } break;
-                    case Themes.Colorful:
-                    case Themes.Nostalgia:
-                    // Colorful, Nostalgia and any value not listed above all fall back to the
-                    // Welcome color theme.
-                    default:
-                        {
-                            this._logPlotSpurTable.ChangeTheme(Agilent.SA.Graph.ColorThemes.Type.Welcome);
-                        } break;
-                }
+                this._logPlotSpurTable.ChangeTheme(LogPlotTableTheme.ToColorTheme((Themes)m_theme.Value));
             });
+        }
+
+        /// <summary>
+        /// Applies the theme in force now, including any change made before the handle existed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Without the parameter the table keeps its built-in look.
+            if (m_theme != null)
+            {
+                this._logPlotSpurTable.ChangeTheme(LogPlotTableTheme.ToColorTheme((Themes)m_theme.Value));
+            }
         }
         #endregion
 
@@ -190,7 +207,8 @@
             m_theme = data.SafeGet<IEnumParameter>("Themes");
 
             // Same wiring as the spur table control: the table is built first, then the theme
-            // parameter is hooked to Theme_ValueChanged.
+            // parameter is hooked to Theme_ValueChanged. OnHandleCreated applies the theme that
+            // is in force at the start.
             this.EventConnectionManager.Add(m_theme,
                 this.Theme_ValueChanged);            
         }
@@ -256,30 +274,20 @@
             // Runs the theme mapping on the control's thread, as in the spur table control.
             ControlsHelper.SafeBeginInvoke(this, delegate
             {
-                switch ((Themes)m_theme.Value)
-                {
-                    case Themes.ColorfulOnWhite:
-                    case Themes.ColorfulOnWhiteThick:
-                        {
-                            this._logPlotDecadeTable1.ChangeTheme(Agilent.SA.Graph.ColorThemes.Type.ColorfulOnWhite);
-                        } break;
-                    case Themes.IEEE:
-                        {
-                            this._logPlotDecadeTable1.ChangeTheme(Agilent.SA.Graph.ColorThemes.Type.IEEE);
-                        } break;
-                    case Themes.Presentation:
-                        {
-                            this._logPlotDecadeTable1.ChangeTheme(Agilent.SA.Graph.ColorThemes.Type.Y);
-                        } break;
-                    case Themes.Colorful:
-                    case Themes.Nostalgia:
-                    // Any theme value without its own case gets the Welcome color theme.
-                    default:
-                        {
-                            this._logPlotDecadeTable1.ChangeTheme(Agilent.SA.Graph.ColorThemes.Type.Welcome);
-                        } break;
-                }
+                this._logPlotDecadeTable1.ChangeTheme(LogPlotTableTheme.ToColorTheme((Themes)m_theme.Value));
             });
+        }
+
+        /// <summary>
+        /// Applies the theme in force now, as in the spur table control.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (m_theme != null)
+            {
+                this._logPlotDecadeTable1.ChangeTheme(LogPlotTableTheme.ToColorTheme((Themes)m_theme.Value));
+            }
         }
         #endregion
 
